When a standalone table row gets more columns, every added column comes in at the built-in width. Anyone building a row of equally sized, non-weighted columns has to set each width by hand, and again after each increase of the column count. Let a row carry an optional default column width that its newly added columns take, including the single column an empty row supplies on demand. Existing columns must keep their widths. The setting must be saved with a standalone row, and reloading must not alter any column width. Rows without it behave and save as today.

The ColumnCount setter hands the Columns list and the requested number to SetColumnCount, and that method fills any shortfall with list.Add(new Column()). Nothing about the row takes part in that step, so each appended column has whatever width a fresh Column has. A row meant to have six fixed columns therefore needs six separate width changes, and raising the count to eight needs two more.

The same thing happens in the quieter path. GetColumns turns the getter's minimum of 1 into a real entry when the list is empty, so a row nobody has configured hands back one plain Column. The runtime's response transformer iterates source.GetColumns(), so a width applied at that point travels onward without any other class having to learn about the option.

I want the setting to live on the row as an ordinary property next to RowHeight and CombineStriping: a name constant, an AddProperty call, a typed accessor, and a string wrapper for XmlSerializer. Its initial value is GridUnit.Undefined(), and as long as HasDefaultValue is true the row behaves exactly as it does now. That keeps the option strictly opt-in.

The other candidate is to give the ColumnCount setter a smarter rule, such as copying the width of the last column. That needs no new setting, but it changes what existing rows get when they grow, and it says nothing useful for an empty list. An explicit value on the row is predictable and works from zero columns.

SetColumnCount is internal and static and takes only a list and a count. Other containers with columns probably call it too, so I keep that signature and let it forward to a three-argument overload with a null width. Null means a plain new Column(), so anyone on the two-argument form gets the same list as before. The shrinking and clearing branches have no use for a width and stay as they are.

For passing the width along I prefer the text form over the typed value. The string wrapper already has to read the property through ToString and write it back through SetValue, and using the same pair on column.Width means an expression entered as the default should reach the column as an expression instead of being flattened to whatever it evaluates to at that moment. This relies on Column.Width accepting the same text as a row-level grid unit, which is probably so since both appear to hold a GridUnit, but it deserves a check.

Take a row with two plain columns whose default is set to 100 pixels, and assign ColumnCount = 4. Under the present lines there is no such default, and the loop appends two plain columns, giving four plain ones. With the new lines the loop still runs twice, but each new column has its width set to 100 pixels before it is added, so the list is plain, plain, 100, 100. The first two are untouched, because the default is consulted only at creation.

Now take an empty list with the same default and call GetColumns. Today that returns one plain Column. Afterwards it returns one Column 100 pixels wide, and ColumnCount still reports 1. Assigning 0 or less empties the list as it does now, and the default stays on the row for the next time it grows.

Saving is where a naive version goes wrong. ShouldSerializeColumnsProperty writes the full list only when ShouldColumnsBeSerialized finds something a count cannot express, and otherwise at most a bare count is stored. Suppose three plain columns exist and the default is then set to 100 pixels. If only the count and the default are saved, loading rebuilds the columns by count, and whether they come back plain or at 100 pixels depends on which attribute is read first. A single plain column is worse: if no count is stored for it, the list comes back empty and is later filled at 100 pixels.

So whenever a default is set and the list has at least one entry, I write the full list. ColumnCount should then drop out of the output by itself, since it is meant to be written only when the list is not; that is worth confirming in a test. This also covers a default expressed as a weight, which the existing width check may treat as not worth saving. An empty list still writes no columns, and that is right, because after loading it is filled from the same default anyway.

The default itself is stored only for a standalone row and only when it has been set. Inside a TableControl the column count comes from the parent and the row's own columns are not saved, so a stored default there would describe columns nobody uses. The new attribute is additive: files without it load into the undefined value and get plain columns. One limit remains for hand-written XML that gives both a count and a default, where attribute order still decides; files the row writes itself avoid that combination.

CopyTo runs base.CopyTo first and then assigns the target's ColumnCount. The base copy probably carries over every stored property, the new one included, in which case any column the target still needs is created at the copied default. If the base copy turned out to skip the column list, plain source columns could gain a width in the copy, so a copy test is worthwhile. No code changes there, but its comment speaks of default Column entries and has to say whose width they take, and the comment in GetColumns needs the same care.

The tests should pin the growth case with mixed widths, the empty list through both GetColumns and GetColumn(0), and a shrink that leaves the survivors alone. They should also confirm that the two-argument SetColumnCount still appends plain columns, and that a row without a default produces the same XML as before.

The round trips matter most: one plain column with a default set, three plain columns with a default set, and an empty list with a default set, each saved, reloaded and compared width by width. A row placed under a TableControl should write neither the default nor its columns. Together these cover the one place where the feature could quietly change a saved layout.

@@ -3,9 +3,11 @@
  * definitions, a row height and a striping flag. Each of these is kept in the base property store
  * under a name constant. Each is exposed twice: once as a typed Property accessor, and once as a
  * string or list wrapper for XmlSerializer, whose ShouldSerialize methods decide what gets
- * written. Inside a TableControl the column count comes from the parent, and neither ColumnCount
- * nor the Columns list is serialized. The ColumnCount setter grows or shrinks the Columns list,
- * and its getter never reports fewer than one column.
+ * written. Inside a TableControl the column count comes from the parent, and none of ColumnCount,
+ * the Columns list and the default column width is serialized. The ColumnCount setter grows or
+ * shrinks the Columns list, and its getter never reports fewer than one column. An optional
+ * default column width, stored and exposed in the same way, is given to every column that the
+ * row itself adds to the list; columns that already exist are never changed by it.
  */
 using PritaNor.Blaise.Layout.Actions;
 using PritaNor.Blaise.Layout.Shared;
@@ -32,6 +34,7 @@
 		internal const string ColumnsName = "Columns";
 		internal const string RowHeightName = "RowHeight";
 		internal const string CombineStripingName = "CombineStriping";
+		internal const string DefaultColumnWidthName = "DefaultColumnWidth";
 		
 		public TableRowControl()
 		{
@@ -59,6 +62,13 @@
 			AddProperty(RowHeightName, new Property<GridUnit>(GridUnit.Undefined())
 			            {
 			            	DisplayName = HeightName
+			            });
+
+			// DefaultColumnWidth starts undefined, which means that added columns keep the width
+			// of a new Column.
+			AddProperty(DefaultColumnWidthName, new Property<GridUnit>(GridUnit.Undefined())
+			            {
+			            	DisplayName = "Default Column Width"
 			            });
 
 			AddProperty(CombineStripingName, new Property<bool>(false)
@@ -91,7 +101,8 @@
             var tableRowControl = target as TableRowControl;
 
             // Setting ColumnCount resizes the target's Columns list to this row's count, adding
-            // default Column entries or removing them from the end.
+            // Column entries or removing them from the end. Added entries take the default column
+            // width of the target, if it has one.
             tableRowControl.ColumnCount = this.ColumnCount;
             // Children go into the target's own collection, and insideTemplate is passed through
             // to the copy.
@@ -152,11 +163,26 @@
 		/// </summary>
 		internal static void SetColumnCount(IList<Column> list, int count)
 		{
+			SetColumnCount(list, count, null);
+		}
+
+		/// <summary>
+		/// Resizes list to count like the overload above, but gives every appended Column the
+		/// width described by newColumnWidth. Null leaves appended Columns at their own default.
+		/// Entries that are already in the list keep their width.
+		/// </summary>
+		internal static void SetColumnCount(IList<Column> list, int count, String newColumnWidth)
+		{
 			if (count > list.Count)
 			{
 				while (list.Count < count)
 				{
-					list.Add(new Column());
+					var column = new Column();
+					if (newColumnWidth != null)
+					{
+						column.Width.SetValue(newColumnWidth);
+					}
+					list.Add(column);
 				}
 			}
 			else if (count > 0)
@@ -183,7 +209,8 @@
 			set
 			{
 				// A value of 0 or less empties the list, after which the getter still returns 1.
-				SetColumnCount(this.Columns.TypedValue, value);
+				// Columns added here take the default column width, if one is set.
+				SetColumnCount(this.Columns.TypedValue, value, GetNewColumnWidth());
 			}
 		}
 
@@ -236,9 +263,53 @@
 
 		public Boolean ShouldSerializeColumnsProperty() { 
 			// The full list is written only for a standalone row whose columns carry more than a
-			// plain count can express.
+			// plain count can express. With a default column width set, that is any list with
+			// entries, because a bare count could be filled up with that width on loading.
+			var columns = this.Columns.TypedValue;
 			return !IsInsideTableControl 
-				&& ShouldColumnsBeSerialized(this.Columns.TypedValue);
+				&& (ShouldColumnsBeSerialized(columns)
+					|| (columns.Count > 0 && !DefaultColumnWidth.HasDefaultValue));
+		}
+
+		[
+		Description("The width given to columns that are added to this table row"),
+		SizeProperty,
+		DisallowInExpression
+		]
+		public Property<GridUnit> DefaultColumnWidth
+		{
+			get
+			{
+				return GetProperty(DefaultColumnWidthName, true) as Property<GridUnit>;
+			}
+		}
+
+		[
+		XmlAttribute(AttributeName = DefaultColumnWidthName)
+		]
+		public String DefaultColumnWidthProperty
+		{
+			get
+			{
+				return DefaultColumnWidth.ToString();
+			}
+			set
+			{
+				DefaultColumnWidth.SetValue(value);
+			}
+		}
+
+		public Boolean ShouldSerializeDefaultColumnWidthProperty() { 
+			// Written only for a standalone row, like the columns it applies to, and only when a
+			// width has been set.
+			return !IsInsideTableControl && !DefaultColumnWidth.HasDefaultValue;
+		}
+
+		private String GetNewColumnWidth()
+		{
+			// The string form is passed on rather than the typed value, so that an expression
+			// reaches the new column as an expression. Null means that no width is set.
+			return DefaultColumnWidth.HasDefaultValue ? null : DefaultColumnWidth.ToString();
 		}
 
 		internal static Boolean ShouldColumnsBeSerialized(IEnumerable<Column> list)
@@ -258,7 +329,8 @@
 		public IList<Column> GetColumns()
 		{
 			// Assigning ColumnCount to itself turns the getter's minimum of 1 into a real entry,
-			// so an empty list gains one default Column before it is returned.
+			// so an empty list gains one Column before it is returned. That Column has the default
+			// column width, if one is set.
 			if (ColumnsProperty.Count == 0)
 			{
 				//Warning! ColumnCount set to 1 would cause serialization of 1 column
